Replays of a Game-scene run never show the bar exploding. Only the impact sounds are recorded; the moment both wheels set the bar off is not kept anywhere. On top of that, Update forces the bar back to intact on every frame of a replay. So a run where the rider blew the bar up replays with the bar still standing and no explosion sound, which makes the replay contradict the crash. The replay should blow the bar up at the recorded moment, hold it in that state until the replay is stopped or ends, and honour the replay sound setting.

Right now a detonation and a recorded impact sound are exclusive in OnCollisionEnter. When both wheel flags are set and hasDetonated is false, the method marks the rider crashed, sets hasDetonated and starts DetonateMe. It only reaches the else-if branch that appends to timesSoundedArray when the bar does not detonate. So the one collision that matters most for the replay leaves no trace in the recording. Neither the explosion nor its time is stored.

Even if the time were stored, the reset block in Update would cancel it. Its condition is `!GUISettingss.isPlayStarted || GUISettingss.isOnReplay`. On every replay frame it stops DetonateMe, clears hasDetonated, puts the bar back on layer 11 and re-enables its renderer. The gap therefore has two causes: nothing is recorded, and the replay state machine has no notion of "already blown up during this replay".

I want to keep one time per recording, measured the same way the impact sounds are: `Time.time-Recorder.Instance.StartTime`. That way it lines up with the timefr that Update already computes for PlayFrameData. I store it in a float that starts below zero, -1.0, meaning "no detonation". I set it only in the Game scene and only if it is still negative, so the first detonation of a recording wins. A second detonation could only happen after the reset block ran on `!isPlayStarted`, and in that case the sound list has not been cleared either. Clearing follows the existing restart handling exactly: the IsRestart block resets it to -1 next to the timesSoundedArray clear and the latestFrame rewind. The value therefore lives as long as the sounds it belongs to.

One option the code suggests is to put the detonation into timesSoundedArray as a special QuickSoundData entry. I reject that. QuickSoundData packs pitch and volume into bytes for PlayOneShot of obstacleSound, and PlayFrameData plays whatever it finds there with that clip. Borrowing a magic pitch or volume value would change what the stored format means. Another option is to trigger the replay detonation from PlayFrameData. I reject that too, because PlayFrameData returns straight away when `Recorder.Instance.WillPlaySound` is false. The bar must disappear even with replay sound switched off. A separate method, called next to PlayFrameData in the IsPlayback branch with the same timefr, keeps the visual and the audio concerns apart.

The new method returns early in three cases: in multiplayer, once the replay has already detonated, and when no time was recorded. Otherwise, as soon as timefr reaches the stored time, it sets a replay-detonated flag and hasDetonated and starts the same DetonateMe coroutine that live play uses. That gives the Detonator explosion, hides the main and extra renderers, and moves the bar to layer 8 after the delay. It does not touch RiderAnimControl; the crash marking stays in OnCollisionEnter, which already returns on replay.

The reset block then has to respect that flag. The condition becomes `!GUISettingss.isPlayStarted || (GUISettingss.isOnReplay && !replayDetonated)`. Before the recorded moment the replay still restores the bar every frame, as today. After it, the block stays quiet and the exploded state is held. The block also calls StopCoroutine("DetonateMe"). Without the flag check, the coroutine started by the replay would be stopped on the very next frame, before its WaitForSeconds finished.

Rewinding must undo the replayed explosion. In the replay branch, IsStopping already sets latestFrame to 0 so the sounds start over. I give that branch a block that also clears the replay flag. On the next frame the reset block's condition holds again. It stops the coroutine, sets layer 11, re-enables the renderer and restores the extra renderers from wereEnabled. The bar is intact when playback restarts, and it explodes again when timefr passes the stored time. Pause is unaffected: Update returns on IsPause after the reset block. With the flag set, the reset block does nothing and the bar stays exploded while paused.

Leaving a replay also needs care. If the replay ends while the flag is still set, a later replay would skip the reset and start with a broken bar. So at the top of Update I clear the flag whenever isOnReplay is false. Outside a replay the flag plays no part in the reset condition, so this changes nothing for live play. It only guarantees that each replay begins with the flag false. I am assuming the game passes through `!isPlayStarted` between runs, so the normal reset restores the visuals. That is probably so, given how the existing block is written, but it still has to be checked against the menu flow.

Multiplayer is excluded on purpose. The comment says the reset block never runs there, so a bar blown up by a replay could never be restored on rewind. The new method returns immediately when `GUISettingss.multiplayer` is set, and multiplayer keeps exactly today's behaviour.

The explosion sound needs one change in DetonateMe. Today it always calls `myAudio.PlayOneShot(sndExplosion, GUISettingss.volumeFX)`. During replay it should follow the same switch as the impact sounds, so the call is guarded by `!GUISettingss.isOnReplay || Recorder.Instance.WillPlaySound`. The short circuit matters. Outside replay, Recorder.Instance is not touched, so scenes other than Game keep detonating with sound as before. During replay, Update already dereferences Recorder.Instance, so it is safe to use there. The comment about returning to layer 11 also needs updating: during a replay the layer now comes back only when the replay is stopped or ends, not on every frame.

Here is a worked example. A live run starts with StartTime 2.0, and both wheels touch the bar at Time.time 12.5. Today hasDetonated becomes true, the bar explodes, and nothing is recorded. In the replay the reset block fires every frame, the bar is on layer 11 with its renderer on throughout, and no explosion sound plays. With the change, the stored time is 10.5. In the replay, PlayDetonation does nothing at timefr 10.4. At timefr 10.5 the check `timefr < detonatedAt` fails, so the flag is set and DetonateMe runs. From the next frame the reset block is skipped and the bar stays gone. If the user stops the replay, the flag clears and the bar reappears on layer 11. A second example is a run where the bar is only hit by one wheel at impactvel 35. That still records one sound entry with volume byte 50 at volumeFX 1, the stored time stays at -1.0, and the replay behaves exactly as it does today.

The header comment also describes Update as always restoring the bar during replay. I rewrite it to mention the recorded detonation time and the held state. The field comments state what the negative value and the flag mean.

Tests should pin down the following. In the Game scene, a detonation stores a time relative to StartTime, and only the first one per recording. A restart clears it. A replay keeps the bar intact before that time and exploded after it. IsStopping restores the bar and allows a second explosion. With WillPlaySound false the bar still disappears, but no explosion clip plays. In multiplayer, and in scenes other than Game, nothing differs from today's behaviour. The component is also created from code with an empty otherRenderers array and assigned clips. That path goes through the same loops and the same DetonateMe, and its fields and public members keep their names and meanings.

@@ -2,10 +2,12 @@
  * Turns a track bar into an obstacle that explodes once both bike wheels touch it at the same
  * time, and otherwise plays impact sounds scaled by how hard it is hit. Start caches components
  * and records whether the extra renderers begin visible. Update restores the bar to intact
- * whenever play has not started or a replay runs, and during replay feeds elapsed time into
- * PlayFrameData. In the Game scene, impact sounds are stored in timesSoundedArray with time, pitch
- * and volume packed into bytes. On replay they are copied into timesSounded and played in order,
- * with latestFrame as the cursor.
+ * whenever play has not started or a replay runs and has not yet reached the recorded detonation,
+ * and during replay feeds elapsed time into PlayFrameData and PlayDetonation. In the Game scene,
+ * impact sounds are stored in timesSoundedArray with time, pitch and volume packed into bytes, and
+ * the time of the first detonation is stored in detonatedAt. On replay the sounds are copied into
+ * timesSounded and played in order, with latestFrame as the cursor, and the bar is blown up again
+ * once the replay reaches detonatedAt. It stays blown up until the replay is stopped or ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,12 @@
 	private float impactvel;
 	private float theVolume;
 	private int latestFrame = 0;
+	// Time of the first detonation in the current recording, relative to Recorder's StartTime,
+	// or below zero when the bar has not been blown up. Cleared only on restart, like the sounds.
+	private float detonatedAt = -1.0f;
+	// True once the running replay has reached detonatedAt and blown the bar up. While it is set
+	// the reset block in Update leaves the bar in its exploded state.
+	private bool replayDetonated = false;
 	private int i;
 	private int j;
 	
@@ -65,6 +73,9 @@
 		// latestFrame, which starts at 0, so playback begins with the real entry at index 1.
 		timesSoundedArray.Add(new QuickSoundData(0.0f, 0, 0));
 		timesSounded = null;
+		
+		detonatedAt = -1.0f;
+		replayDetonated = false;
 		
 		wereEnabled = false;
 		// wereEnabled is true if any non-null extra renderer starts enabled. Update writes this
@@ -77,9 +88,15 @@
 	
 	public void Update() {
 
-		// In multiplayer this reset block never runs.
+		// Leaving a replay forgets that its detonation was shown, so the next replay starts with
+		// the bar intact.
+		if(!GUISettingss.isOnReplay) replayDetonated = false;
+
+		// In multiplayer this reset block never runs. During a replay it stops running once the
+		// recorded detonation has been replayed, so the bar stays blown up until the replay is
+		// stopped or ends.
 		if(!GUISettingss.multiplayer)
-		if(!GUISettingss.isPlayStarted || GUISettingss.isOnReplay) {
+		if(!GUISettingss.isPlayStarted || (GUISettingss.isOnReplay && !replayDetonated)) {
 			StopCoroutine("DetonateMe");
 			hasDetonated = false;
 			SetLayer(11);
@@ -103,6 +120,9 @@
 			timesSoundedArray.Add(new QuickSoundData(0.0f, 0, 0));
 			timesSounded = null;
 			latestFrame = 0;
+			// The recorded detonation belongs to the dropped run as well.
+			detonatedAt = -1.0f;
+			replayDetonated = false;
 		}
 		
 		if(GUISettingss.isOnReplay) {
@@ -112,9 +132,15 @@
 			if(Recorder.Instance.IsPause) return;
 			
 			// Stopping rewinds the cursor, so the next playback starts from the first recorded
-			// sound.
-			if(Recorder.Instance.IsStopping) latestFrame =0;
-			else if (Recorder.Instance.IsPlayback) PlayFrameData(Time.time-Recorder.Instance.StartTime); 
+			// sound. It also clears replayDetonated, which lets the reset block above restore the
+			// bar on the next frame so the detonation can be replayed again.
+			if(Recorder.Instance.IsStopping) {
+				latestFrame =0;
+				replayDetonated = false;
+			} else if (Recorder.Instance.IsPlayback) {
+				PlayFrameData(Time.time-Recorder.Instance.StartTime);
+				PlayDetonation(Time.time-Recorder.Instance.StartTime);
+			}
 		}
 	}
 	
@@ -138,6 +164,9 @@
 			}
 			
 			hasDetonated = true;
+			// In the Game scene the time of the first detonation is kept, relative to Recorder's
+			// StartTime like the impact sounds, so a replay can blow the bar up at the same moment.
+			if(isIngame && detonatedAt < 0.0f) detonatedAt = Time.time-Recorder.Instance.StartTime;
 			StartCoroutine("DetonateMe");
 		} else if( collision.contacts.Length > 0) {//atskaanas thapa
 			// impactvel is the relative velocity projected onto the first contact normal, and a
@@ -167,13 +196,17 @@
 
 	public IEnumerator DetonateMe() {	
 		(GetComponent(typeof(Detonator)) as Detonator).Explode();
-		myAudio.PlayOneShot(sndExplosion, GUISettingss.volumeFX);
+		// During a replay the explosion is heard only if the recorder allows replay sounds, the
+		// same rule PlayFrameData follows for impact sounds.
+		if(!GUISettingss.isOnReplay || Recorder.Instance.WillPlaySound)
+			myAudio.PlayOneShot(sndExplosion, GUISettingss.volumeFX);
 		
 		gameObject.GetComponent<Renderer>().enabled = false;
 		for(j = 0; j<otherRenderers.Length; j++) if(otherRenderers[j]!=null) otherRenderers[j].enabled = false;
 		
 		// The bar stays on its current layer for six times the explosion clip's length before
-		// moving to layer 8. Update puts it back on layer 11 when play stops or a replay starts.
+		// moving to layer 8. Update puts it back on layer 11 when play stops or a replay starts,
+		// and, for a replayed detonation, when that replay is stopped or ends.
 		yield return new WaitForSeconds(6*sndExplosion.length);
 		SetLayer(8);
 	}
@@ -190,6 +223,18 @@
 		}
 	}
 	
+	// Replays the recorded detonation once timefr reaches it. Unlike PlayFrameData this does not
+	// depend on WillPlaySound, because the bar has to disappear even when replay sound is off;
+	// DetonateMe decides whether the explosion is heard. Multiplayer is skipped because the reset
+	// block never runs there, so the bar could not be restored on rewind.
+	public void PlayDetonation(float timefr) {
+		if(GUISettingss.multiplayer || replayDetonated || detonatedAt < 0.0f) return;
+		if(timefr < detonatedAt) return;
+		replayDetonated = true;
+		hasDetonated = true;
+		StartCoroutine("DetonateMe");
+	}
+	
 	/// <summary>
 	/// Values above 2.55, the most a byte of hundredths holds, are clamped before being scaled by 100.
 	/// For example, 0.75 becomes 75 and 1.4 becomes 140.
